On a local value property builder, read-only can be set as a fixed yes/no or as a condition that is evaluated later. If both forms are used on the same builder, they pile up instead of the later one replacing the earlier. A condition cannot be taken back with `SetReadOnly(false)`, and a property first marked read-only stays fixed that way even after a condition is given.

The last `SetReadOnly` call, in either form, should decide alone. The value, callback, owner name, log handler and notification lock already set must survive the switch. Builders that use only one form must behave as today.

The two `SetReadOnly` overloads look like two ways of saying one thing, but they write to two unrelated places. The bool form sets `_isReadOnly` in this class, which `BuildResult` copies into `IsReadOnly` of the finished property. The accessor form hands its argument to `_valueBuilder` and touches nothing here. Neither overload knows that the other has been called, so whatever each one stored stays in force.

Two sequences show it. With `SetReadOnly(condition).SetReadOnly(false)`, the present lines set `_isReadOnly` to false, which it already was, and the condition stays in the value builder; whenever it says true, the value is still locked. With `SetReadOnly(true).SetReadOnly(condition)`, `_isReadOnly` stays true, so the property is built with `IsReadOnly = true` and the condition cannot make it writable for its users. In a fluent builder I expect the later call to win, and here it silently does not.

The second sequence is easy to cure: the accessor overload sets `_isReadOnly` to false after forwarding its argument. The result is then the same as if only the condition had been given, which is a state the builder already produces today. I forward first and clear the flag afterwards, so that if the value builder refuses the argument, the earlier choice is still intact.

The first sequence is harder, because the accessor already sits inside `_valueBuilder`. The tempting shortcut is to forward a null accessor, but whether the value builder takes null as "no condition" or rejects it would still have to be checked, and I do not want the fix to hang on that. Holding the accessor back until `BuildResult` does not help either: once one property has been built, a second build from the same builder would meet the old accessor again.

What this class already relies on is `_valueBuilder.Reset()`, which its own `Reset` calls to get back to a clean start. So when a fixed choice follows a condition, I reset the value builder and then put back everything except the condition. The owner name, log handler and notification lock are read before the reset and written again after it, so it does not matter whether the inner reset clears them. Callers do switch the lock on a live builder, so it has to be the current lock that comes back, not one remembered from an earlier point.

The value and the callback cannot be read back, so the builder has to remember them. I keep the setup calls themselves rather than fields for value, accessor and callback. Both `SetValue` overloads and `SetCallback` go through one small helper that runs the call and then adds it to a delegate, `_settings`. Repeating the calls in their original order leaves the value builder to apply its own rule if someone gives first a plain value and then an accessor. Separate fields would force me to guess that rule and copy it here. A call that throws is not recorded, so it cannot come back later.

With the new lines, `SetValue(5).SetReadOnly(condition).SetReadOnly(false)` forwards 5 and records it, forwards the condition and sets `_hasReadOnlyAccessor`, and then, on the last call, resets the value builder, forwards 5 again and leaves `_isReadOnly` false. The built property starts at 5 and has no condition. If the last call is `SetReadOnly(true)`, the steps are the same but the property gets `IsReadOnly = true`, and the owner can again write through the observable value, as the comment on that overload promises. With `SetReadOnly(true).SetReadOnly(condition)`, the flag ends up false and the condition alone counts.

Builders that use one form only should notice nothing. The reset and repeat happens only when `_hasReadOnlyAccessor` is true, and only the accessor overload sets it. Two conditions in a row are still both forwarded at once, as they are now. The price is a small delegate for each value or callback call, and a builder reused many times without `Reset` keeps all of its recorded calls. I accept that, since pooled builders are reset when they are handed out. `Reset` therefore has to clear both new fields, otherwise a pooled builder would carry an old value and callback into its next use.

One corner deserves a mention: a null accessor is passed on exactly as before, but it now also clears an earlier fixed `true`, because it counts as the later call. That follows the rule that the last call decides, and a special case for it would only blur that rule. The comments on both overloads should state the rule, since nothing in the signatures suggests it.

Tests should pin both orders: a condition that is true followed by `SetReadOnly(false)` gives a writable property, and `SetReadOnly(true)` followed by a condition that is false does too. A further test should set a value, a callback, an owner name, a log handler and a lock before the switch and find all of them in effect afterwards, with the callback running once per write. Finally, a builder that is reset after a condition and then given a fixed choice should show nothing of the earlier value.

@@ -12,6 +12,10 @@
     {
         private readonly ObservableValueBuilder<T> _valueBuilder;
         private bool _isReadOnly;
+        private bool _hasReadOnlyAccessor;
+
+        // The value and callback calls since the last reset, in order, so that they can be repeated.
+        private Action _settings;
 
         public LocalValuePropertyBuilder([CallerMemberName] string ownerName = null)
         {
@@ -40,19 +44,19 @@
         {
             _valueBuilder.Reset();
             _isReadOnly = false;
+            _hasReadOnlyAccessor = false;
+            _settings = null;
             return this;
         }
 
         public LocalValuePropertyBuilder<T> SetValue(T value)
         {
-            _valueBuilder.SetValue(value);
-            return this;
+            return ApplySetting(() => _valueBuilder.SetValue(value));
         }
 
         public LocalValuePropertyBuilder<T> SetValue(IValueAccessor<T> valueAccessor)
         {
-            _valueBuilder.SetValue(valueAccessor);
-            return this;
+            return ApplySetting(() => _valueBuilder.SetValue(valueAccessor));
         }
 
         /// <summary>
@@ -60,23 +64,34 @@
         /// </summary>
         public LocalValuePropertyBuilder<T> SetCallback(Action<T, T> callback)
         {
-            _valueBuilder.SetCallback(callback);
+            return ApplySetting(() => _valueBuilder.SetCallback(callback));
+        }
+
+        /// <summary>
+        /// The property is read-only to its users; the owner still writes through its observable
+        /// value. Replaces a read-only accessor set before: the last call of either overload
+        /// decides.
+        /// </summary>
+        public LocalValuePropertyBuilder<T> SetReadOnly(bool value = true)
+        {
+            if (_hasReadOnlyAccessor)
+            {
+                DropReadOnlyAccessor();
+            }
+
+            _isReadOnly = value;
             return this;
         }
 
         /// <summary>
-        /// The property is read-only to its users; the owner still writes through its observable
-        /// value.
+        /// The accessor decides whether the observable value is read-only. Replaces a fixed choice
+        /// set before: the last call of either overload decides.
         /// </summary>
-        public LocalValuePropertyBuilder<T> SetReadOnly(bool value = true)
-        {
-            _isReadOnly = value;
-            return this;
-        }
-
         public LocalValuePropertyBuilder<T> SetReadOnly(IValueAccessor<bool> readOnlyAccessor)
         {
             _valueBuilder.SetReadOnly(readOnlyAccessor);
+            _hasReadOnlyAccessor = true;
+            _isReadOnly = false;
             return this;
         }
 
@@ -92,5 +107,30 @@
                 IsReadOnly = _isReadOnly
             };
         }
+
+        private LocalValuePropertyBuilder<T> ApplySetting(Action setting)
+        {
+            setting();
+            _settings += setting;
+            return this;
+        }
+
+        /// <summary>
+        /// Resets the value builder and restores everything but the read-only accessor.
+        /// </summary>
+        private void DropReadOnlyAccessor()
+        {
+            var logHandler = LogHandler;
+            var notificationLock = NotificationLock;
+            var ownerName = OwnerName;
+
+            _valueBuilder.Reset();
+            _hasReadOnlyAccessor = false;
+
+            LogHandler = logHandler;
+            NotificationLock = notificationLock;
+            OwnerName = ownerName;
+            _settings?.Invoke();
+        }
     }
 }
